A successful login currently stores the response body as the token without any cleanup. If the server ends the token with a newline, that newline becomes part of the token. If the server sends the token as a JSON string, the surrounding quotes and any escapes become part of it too. Either way the client holds a token that later authenticated calls cannot use. The stored token should be the bare token value. A body that decodes to nothing should count as a failed login.

On a success status the login code reads the response content with ReadAsStringAsync and stores that string as Token. The only check it makes is string.IsNullOrWhiteSpace. The request goes out through PostAsJsonAsync, so this is clearly a JSON API. Such servers often return a bare string as a JSON string literal. A body of "eyJabc" in quotes, sent as application/json, becomes a Token of eight characters that includes both quotes. A plain-text body of eyJabc followed by \r\n keeps the carriage return and line feed. ClmsClient.Login keeps Token whenever ResponseType is Success. The later calls probably put it into an Authorization header. Quotes make the server reject that token, and a stray newline can make the header value invalid before anything is sent. The login reports Success while the token it returns cannot be used.

The fix belongs where the token is read. First I trim the body. If what remains is at least two characters long and starts and ends with a double quote, I treat it as a JSON string literal and decode it with JsonSerializer.Deserialize<string>, then trim the result again. I considered switching to ReadFromJsonAsync<string> whenever the content type is JSON. But that relies on servers labelling the content correctly, and it would throw for an unquoted token that arrives with a JSON content type. Looking at the characters handles both plain-text and JSON-string servers. A real token does not start and end with a quote, so there is little risk of decoding one that should be kept as it is. The request, the endpoint and the response model stay the same. Only the interpretation of the returned text changes.

Edge cases come next. A body of two quote characters with nothing between them is Success today with a token of two quotes. After decoding it becomes an empty string, so the existing IsNullOrWhiteSpace check turns it into Failure with "Authentication token not provided.". That is the right result. A literal with bad escapes makes Deserialize throw a JsonException. The existing catch (Exception ex) reports that as Failure with the exception's message, which matches how other unexpected errors are surfaced. The decoded value can be null in principle, so the variable becomes a nullable string. IsNullOrWhiteSpace already covers null.

Some other things have to change with it. The code needs an import of System.Text.Json. The inline comment that says the body becomes the token exactly as received is now false, so it has to be rewritten. The summary at the top also says the whole body is taken as the token, and it needs to describe the trimming and decoding instead.

A test should fix these cases. A quoted JSON body gives the unquoted token. A body with a trailing newline gives the token without it. An escaped literal such as "a\"b" in quotes decodes to a, quote, b. A pair of empty quotes gives Failure. A plain token with no surrounding whitespace comes back unchanged, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Posts login credentials as JSON to the login endpoint and turns every outcome into a
- * LoginAndRefreshTokenResponse instead of throwing. On a success status the whole response body is
- * taken as the token. A blank body, a failed status, a transport error or any other exception each
+ * LoginAndRefreshTokenResponse instead of throwing. On a success status the response body is taken as
+ * the token, trimmed and, when it is a quoted JSON string, decoded. A blank body, a failed status, a
+ * transport error or any other exception each
  * yields Failure with a message. ClmsClient.Login keeps the token only when ResponseType is
  * Success.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Threading.Tasks;
 
 namespace Vallarix.LMS.WebService.Client.Processes;
@@ -48,9 +50,15 @@
             }
             else
             {
-                // The body is read as plain text, not parsed as JSON, so the returned string
-                // becomes the token exactly as received.
-                var token = await response.Content.ReadAsStringAsync();
+                // The body is read as text. Surrounding whitespace such as a trailing newline is
+                // trimmed, and a body that is a JSON string literal is decoded so that its quotes
+                // and escapes do not end up in the token. A malformed literal throws a
+                // JsonException, which the general catch below reports.
+                string? token = (await response.Content.ReadAsStringAsync()).Trim();
+                if (token.Length >= 2 && token[0] == '"' && token[^1] == '"')
+                {
+                    token = JsonSerializer.Deserialize<string>(token)?.Trim();
+                }
                 // An empty or whitespace-only body counts as failure. This keeps a blank token out
                 // of ClmsClient, whose other calls reject a blank Token.
                 clientResponse = !string.IsNullOrWhiteSpace(token) ?
